PropGridInitialize takes one path for the layout and another for the values, but every test writes both sections into a single temporary file and passes that same path twice. Nothing checks that a layout and its values load correctly from two separate files, or that a missing values file is refused while the layout file exists. The bad-input test also packs six failing inputs into one fact, so the first one that unexpectedly succeeds hides the rest and the report does not say which input broke. Cover the two-file setup, and make each bad input run and report on its own.

Today the Fill helper takes one temporary file from Path.GetTempFileName, writes "<ROOT><LAYOUT>...</LAYOUT><VALUES>...</VALUES></ROOT>" into it, and hands that same path to PropGridInitialize as both the layout path and the values path. Because the API takes the two paths separately, the code that reads them probably opens and parses them separately too. Yet no test ever passes two different files, so a mix-up between the two paths, or a values lookup that quietly relies on the layout document, would go unnoticed. That is the main gap I want to close.

The second weakness is BadInputGivesFalse. It is a single Fact that first fills the grid from a good layout and then makes six Assert.False calls in a row. If, say, the PGPT_BOOL case started returning true, xUnit would stop at that assert and report only that one line, and the last three inputs would never run. For a test whose whole purpose is to list failure modes, that is the wrong shape: each input should be a case of its own, named in the report by its data.

For the two-file setup I extend Fill rather than write a second helper, because the existing body already handles temp-file creation, writing and deletion in a try/finally, and a second copy would drift. Fill gets a trailing optional bool, split, defaulting to false. With split false nothing changes: the layout path doubles as the values path and the file holds both sections exactly as now. With split true a second temporary file is created; the layout file gets "<ROOT><LAYOUT>" + layout + "</LAYOUT></ROOT>" and the values file gets "<ROOT><VALUES>" + values + "</VALUES></ROOT>". Keeping the ROOT wrapper in both files means the only difference between the two modes is where each section lives. The finally block deletes the layout file always and the values file only when it is a separate file, so nothing is deleted twice and the comment about deletion becomes plural.

As an example, Fill("<Count name='n'/>", Values) writes one file today. With split set, the layout file contains just "<ROOT><LAYOUT><Count name='n'/></LAYOUT></ROOT>", the values file holds the seven value elements under VALUES, and PropGridInitialize receives two different paths.

FillsCategoriesGroupsAndEveryType becomes a Theory with InlineData(false) and InlineData(true). Its body stays the same apart from passing "LAYOUT" and split to Fill, so every existing assertion on categories, the group's Childs, the description "T_d [-5 : 5]", each value, the "2.5 MHz" text and the PropertyById round trip now runs in both modes. I pass "LAYOUT" explicitly because split comes after the optional rootLayout argument. MissingLimitsOfADoubleGiveZero gets the same treatment, since the rule that a missing val reads as 0 and a missing limit gives MaxValue 0 should not depend on where the values live.

BadInputGivesFalse becomes a Theory over (layout, values, rootLayout) for the five inputs that go through Fill: an item outside any CATEGORY, PGPT_BOOL, an empty values section, the unknown root "NOPE", and a comment node inside a category. Values is already a const string, so it can appear in InlineData, and I lift the good layout "<CATEGORY name='c'><Count name='n'/></CATEGORY>" into a const next to Values for the same reason. A comment above each InlineData line keeps the description that the old prose comment gave. Each case first asserts that the good layout fills, so every bad input still runs against a grid that was just filled successfully, and then asserts false both in the one-file mode and in the split mode. The split call runs right after a failed call, so the old situation of one failure following another is still covered.

The missing-file input does not fit the Theory because it bypasses Fill and names "missing.xml" directly, so it moves into its own fact, MissingFileGivesFalse, with the same good fill first and the same Assert.False as before. In that fact I add the case the two-path API makes possible: a real temporary layout file containing the good layout, paired with "missing.xml" as the values path. Initialization should refuse that as well; a grid with a layout but no values would be half built. That file goes through the same try/finally deletion pattern that Fill uses.

I considered turning the bad inputs into a MemberData source that yields objects, which would also fold in the missing-file case. But it needs a static property and object arrays, and the missing-file call has a different shape from the rest, so a separate fact reads more plainly than a data row that switches on a flag. InlineData with const strings keeps every case readable in the attribute list and in the test report.

Nothing is loosened. Every assertion from the old three tests is still present: the positive fill in the bad-input test now runs once per case instead of once, the missing-file assertion is unchanged in its own fact, and the five Fill-based false cases are the same inputs with the same root names. The only new expectations are that split files give the same results as a shared file, that the same bad inputs also fail when split, and that a missing values file fails on its own.

There are edge cases to keep in mind. An empty values section in split mode gives a values file of "<ROOT><VALUES></VALUES></ROOT>", which has the same content the shared file had under VALUES, so it should still fail. With the unknown root "NOPE" in split mode, the layout file has no NOPE element either, so the lookup should fail the same way. With split false the values path is literally the layout path, so the existing single-file behaviour is exercised exactly as before rather than approximated.

The header comment at the top says the tests drive initialization "through a temporary file that holds both the LAYOUT and VALUES sections", which stops being true, so I reword it to describe both layouts and to mention the missing-file fact and the per-case reporting. The summary comment on ToPropId and on the Values constant stay accurate and need no change.

@@ -1,9 +1,11 @@
 /*
- * Drives PropGridXmlLayout.PropGridInitialize through a temporary file that holds both the LAYOUT
- * and VALUES sections. The test class acts as the converter: display text is "T_" plus the string
+ * Drives PropGridXmlLayout.PropGridInitialize through temporary files. The LAYOUT and VALUES
+ * sections either share one file or sit in two separate files, since the call takes a path for
+ * each, and the tests run in both setups. The test class acts as the converter: display text is "T_" plus the string
  * id, and a numeric id is the name's position in Ids plus one. The tests check a full layout with
  * categories, an expandable group and every value type, a set of inputs that must make
- * initialization return false, and a double with missing limits.
+ * initialization return false with each input reported on its own, missing layout and values
+ * files, and a double with missing limits.
  */
 using System;
 using System.IO;
@@ -24,15 +26,28 @@
     /// </summary>
     public uint ToPropId(string pid) { return (uint)Array.IndexOf(Ids, pid) + 1; }
 
-    bool Fill(string layout, string values, string rootLayout = "LAYOUT")
+    /// <summary>
+    /// With split false both sections share one file and its path is passed twice. With split
+    /// true the LAYOUT and VALUES sections go into two files and two different paths are passed.
+    /// </summary>
+    bool Fill(string layout, string values, string rootLayout = "LAYOUT", bool split = false)
     {
-      // The file is deleted in finally whether initialization returns or throws.
-      string path = Path.GetTempFileName();
+      // The files are deleted in finally whether initialization returns or throws.
+      string layoutPath = Path.GetTempFileName();
+      string valuesPath = split ? Path.GetTempFileName() : layoutPath;
       try {
-        File.WriteAllText(path, "<ROOT><LAYOUT>" + layout + "</LAYOUT><VALUES>" + values + "</VALUES></ROOT>");
-        return PropGridXmlLayout.PropGridInitialize(grid, this, path, rootLayout, path, "VALUES");
+        if (split) {
+          File.WriteAllText(layoutPath, "<ROOT><LAYOUT>" + layout + "</LAYOUT></ROOT>");
+          File.WriteAllText(valuesPath, "<ROOT><VALUES>" + values + "</VALUES></ROOT>");
+        } else {
+          File.WriteAllText(layoutPath, "<ROOT><LAYOUT>" + layout + "</LAYOUT><VALUES>" + values + "</VALUES></ROOT>");
+        }
+        return PropGridXmlLayout.PropGridInitialize(grid, this, layoutPath, rootLayout, valuesPath, "VALUES");
       } finally {
-        File.Delete(path);
+        File.Delete(layoutPath);
+        if (split) {
+          File.Delete(valuesPath);
+        }
       }
     }
 
@@ -49,13 +64,18 @@
       "<Freq type='PGPT_PREFSI' min='0' max='1e9' val='2500000' unit='Hz'/>" +
       "<Mode type='PGPT_ENUMEX' enum='Low|Mid|High' val='2'/>";
 
-    [Fact]
-    public void FillsCategoriesGroupsAndEveryType()
+    /// <summary>A layout that fills successfully with Values.</summary>
+    const string GoodLayout = "<CATEGORY name='c'><Count name='n'/></CATEGORY>";
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FillsCategoriesGroupsAndEveryType(bool split)
     {
       Assert.True(Fill(
         "<CATEGORY name='c1'><Count name='Count' desc='d'/><Size name='Size'/><Gain name='Gain'/>" +
         "<EXPANDABLE name='grp' desc='gd'><Path name='Path'/><Title name='Title'/></EXPANDABLE></CATEGORY>" +
-        "<CATEGORY name='c2'><Freq name='Freq'/><Mode name='Mode'/></CATEGORY>", Values));
+        "<CATEGORY name='c2'><Freq name='Freq'/><Mode name='Mode'/></CATEGORY>", Values, "LAYOUT", split));
 
       var rows = Rows();
       Assert.Equal(new[] { "T_c1", "T_c2" },
@@ -84,29 +104,53 @@
     }
 
     [Fact]
-    public void BadInputGivesFalse()
+    public void MissingFileGivesFalse()
     {
-      const string layout = "<CATEGORY name='c'><Count name='n'/></CATEGORY>";
-      Assert.True(Fill(layout, Values));
+      Assert.True(Fill(GoodLayout, Values));
+      Assert.False(PropGridXmlLayout.PropGridInitialize(grid, this, "missing.xml", "LAYOUT", "missing.xml", "VALUES"));
 
-      // The inputs that must fail are: a missing file, an item outside any CATEGORY, the
-      // unsupported type PGPT_BOOL, an empty values section, an unknown layout root, and a comment
-      // node inside a category.
-      Assert.False(PropGridXmlLayout.PropGridInitialize(grid, this, "missing.xml", "LAYOUT", "missing.xml", "VALUES"));
-      Assert.False(Fill("<Count name='n'/>", Values));
-      Assert.False(Fill(layout, "<Count type='PGPT_BOOL'/>"));
-      Assert.False(Fill(layout, ""));
-      Assert.False(Fill(layout, Values, "NOPE"));
-      Assert.False(Fill("<CATEGORY name='c'><!-- note --><Count name='n'/></CATEGORY>", Values));
+      // A layout file that exists does not help when the values file is missing.
+      string path = Path.GetTempFileName();
+      try {
+        File.WriteAllText(path, "<ROOT><LAYOUT>" + GoodLayout + "</LAYOUT></ROOT>");
+        Assert.False(PropGridXmlLayout.PropGridInitialize(grid, this, path, "LAYOUT", "missing.xml", "VALUES"));
+      } finally {
+        File.Delete(path);
+      }
     }
 
-    [Fact]
-    public void MissingLimitsOfADoubleGiveZero()
+    /// <summary>
+    /// Each input runs against a grid that has just been filled successfully and must fail both
+    /// with one shared file and with separate files. Every input is its own case, so one that
+    /// unexpectedly succeeds does not hide the others.
+    /// </summary>
+    [Theory]
+    // An item outside any CATEGORY.
+    [InlineData("<Count name='n'/>", Values, "LAYOUT")]
+    // The unsupported type PGPT_BOOL.
+    [InlineData(GoodLayout, "<Count type='PGPT_BOOL'/>", "LAYOUT")]
+    // An empty values section.
+    [InlineData(GoodLayout, "", "LAYOUT")]
+    // An unknown layout root.
+    [InlineData(GoodLayout, Values, "NOPE")]
+    // A comment node inside a category.
+    [InlineData("<CATEGORY name='c'><!-- note --><Count name='n'/></CATEGORY>", Values, "LAYOUT")]
+    public void BadInputGivesFalse(string layout, string values, string rootLayout)
+    {
+      Assert.True(Fill(GoodLayout, Values));
+      Assert.False(Fill(layout, values, rootLayout));
+      Assert.False(Fill(layout, values, rootLayout, true));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MissingLimitsOfADoubleGiveZero(bool split)
     {
       // A CATEGORY without a name is accepted. A double with no val reads as 0, and a prefixed
       // item with no limits gets a maximum of 0.
       Assert.True(Fill("<CATEGORY><Gain name='g'/><Freq name='f'/></CATEGORY>",
-        "<Gain type='PGPT_DOUBLE' max='2'/><Freq type='PGPT_PREFSI' unit='V'/>"));
+        "<Gain type='PGPT_DOUBLE' max='2'/><Freq type='PGPT_PREFSI' unit='V'/>", "LAYOUT", split));
       Assert.Equal(0.0, Row("T_g").Value);
       Assert.Equal(0.0, ((PropGridItemDouble)Row("T_f").PropertyDescriptor).MaxValue);
     }
